Custom methods are only checked for NotSigned and Valid. No case shows that a stored custom method stops verifying once its signed content changes, although experiments are covered this way. The comment on the shared method says its Author is part of the signed content. A test should pin down that re-saving the signed method with a different author makes verification report Invalid.

Today the only place where a changed record is shown to lose its signature is the experiment test: it renames a sample and expects Invalid. For custom methods, UnsignedCustomMethodIsNotSignedThenSignedAndVerified stops at Valid. ImportingCustomMethodIsVerifiedAgainstItsSignature does change the Author, but only in data passed to VerifyImportingCustomMethodCommand, which the engine checks against a given signature. It never changes the stored record. So the path where the stored method changes after signing and CustomMethodVerifyCommand re-hashes it is not exercised. A regression that hashes a cached copy, or that ignores Author when verifying stored methods, would pass every current test.

The CustomMethod field's comment already states that Author and CreationDate belong to the signed content. That makes Author the natural thing to change. I add a fact that stores CustomMethod, signs it, and confirms Valid as a baseline, so a later Invalid cannot come from a broken setup. It then sends AddOrUpdateCustomMethodCommand again with the same MethodGroupDataId and CreationDate but Author "eve", and expects Status to be Invalid. I reuse the existing Verify and Status helpers and the Engine.Line fire-and-forget style, the same way the other custom-method tests send their setup commands. I do not change the importing test, even though it builds the same changed object. Pulling that object into a shared field would touch a test that already works, and the local copy keeps each case readable on its own.

I could also assert LastSignature.IsValid, as the experiment test does. However, no custom-method test reads ElectronicSignature.LastSignature, and the custom-method answers use a Signatures list in the sign event. That verify field probably exists, but it has not been checked, so I pin only Status, which UnsignedCustomMethodIsNotSignedThenSignedAndVerified already reads from the same answer. I also leave IsSucceeded unchecked for the Invalid case. For experiments an unsigned verify answers with IsSucceeded false, while for custom methods it answers true, so its value for Invalid is not settled by anything here. The sign call includes a Reason, matching the ordinary signing test, because Reason is not what is under test.

With the current tests, signing the method as "ann" gives Valid, and nothing checks what happens afterwards. With the new test, the same record verifies as Valid right after signing. After re-storing it with Author "eve" and the unchanged id 2024-05-01 10:00 CreationDate, it must verify as Invalid. Each test builds its own Engine, so re-using the class-wide CustomMethodId causes no clash, as the field's summary already says.

The only other thing to keep true is the comment on CustomMethod. It currently names only the importing test as depending on Author being signed content. Since the new case relies on the same fact for stored methods, the comment should mention it too, so nobody later drops Author from the hashed fields believing only the import path cares.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Author and CreationDate belong to the signed content.
         /// ImportingCustomMethodIsVerifiedAgainstItsSignature changes only Author and expects
-        /// verification to fail.
+        /// verification to fail. CustomMethodNoLongerVerifiesAfterItsAuthorChanged stores the
+        /// method again with only Author changed and expects status Invalid.
         /// </summary>
         private static readonly object CustomMethod = new { Method = new { MethodGroupDataId = CustomMethodId }, Author = "ann", CreationDate = new DateTime(2024, 5, 1, 10, 0, 0) };
         /// <summary>
@@ -193,6 +194,26 @@
                 var verified = Verify(engine, "CustomMethod", CustomMethodId);
                 Assert.True(verified.GetProperty("IsSucceeded").GetBoolean());
                 Assert.Equal("Valid", Status(verified));
+            }
+        }
+
+        [Fact]
+        public void CustomMethodNoLongerVerifiesAfterItsAuthorChanged()
+        {
+            using (var engine = new Engine())
+            {
+                engine.Send(Engine.Line("AddOrUpdateCustomMethodCommand", new { Method = CustomMethod }));
+                engine.Send(Engine.Line("CustomMethodSignCommand", new { RecordId = CustomMethodId, Signer = "ann", Reason = "Approved" }));
+                // The signed method must first verify as Valid, so that Invalid below comes from
+                // the change and not from the setup.
+                Assert.Equal("Valid", Status(Verify(engine, "CustomMethod", CustomMethodId)));
+
+                // Same id and CreationDate as CustomMethod; only Author differs. Storing it under
+                // the same id changes the signed content of the stored record.
+                var changed = new { Method = new { MethodGroupDataId = CustomMethodId }, Author = "eve", CreationDate = new DateTime(2024, 5, 1, 10, 0, 0) };
+                engine.Send(Engine.Line("AddOrUpdateCustomMethodCommand", new { Method = changed }));
+
+                Assert.Equal("Invalid", Status(Verify(engine, "CustomMethod", CustomMethodId)));
             }
         }
 
